When registering or updating a facility fails, the caller gets a bare HttpOperationException and cannot tell which part of the two-step flow failed. It might have been the request that starts the operation, or the request that finishes it by operation id, and in the second case the operation id is lost. Register and update failures should state the operation, the step that failed and, for the finish step, the operation id. They must still be HttpOperationExceptions that keep the original request, response, body and cause, so existing catch blocks and status-code checks keep working.

The adapter sends register and update through `asyncApiCaller.Call`, passing it two delegates. The first starts the work on `facilityAsyncOperations`. The second receives the operation id as `x` and finishes the work with the matching `...ByOperationidWithHttpMessagesAsync` method. Reads go straight to `facilityOperations`. A rejection from either delegate reaches the caller as whatever exception the generated client throws, usually an HttpOperationException with a generic message about an invalid status code.

That is the gap. A caller catching the exception from `RegisterByFacilityAndForceWithHttpMessagesAsync` sees only a status code and a body. A 400 or 409 on the start request means the facility itself was rejected. A failure on the finish request means the operation was accepted and something went wrong later. The operation id is the one value that would let anyone follow the second case up, and it exists only as the lambda parameter `x`. It never appears in the exception. Two calls that behave differently end up reported the same way.

The place to close the gap is the adapter, because only the adapter builds both delegates and knows which is which. `AsyncApiCaller` is shared and only receives opaque delegates, so it cannot name "register facility" or "update facility" without a wider change to its signature. The generated `IFacilityAsync` client should not be touched either.

I considered wrapping the whole `Call(...)` in a try/catch inside each public method. That catches the failure but cannot tell which delegate threw, and it cannot see `x`. The annotation has to happen inside each delegate, where both the step and the operation id are known.

So each delegate gets a small wrapper. A generic `RunStepAsync<T>` awaits the step. It catches only HttpOperationException and rethrows a new HttpOperationException whose message is a context prefix followed by the original message. The original exception becomes the inner exception, and its `Request`, `Response` and `Body` are copied onto the new one. Two thin helpers build the prefix. `StartStepAsync` names the operation and the start step. `FinishStepAsync` also takes the operation id, typed as object because the lambda parameter's type comes from `Call`'s signature and I do not want to tie the helper to it. Two private constants hold the operation names so register and update cannot drift apart in wording.

The wrappers are generic over the task result. `() => StartStepAsync(RegisterOperationName, () => ...)` therefore returns exactly the same task type as the bare call did, and `(x) => FinishStepAsync(...)` does the same. Overload resolution and type inference on `Call` see identical delegate types. Public signatures, defaults, arguments and the order of calls stay as they are. The same `xActorDetails`, `customHeaders` and `cancellationToken` still reach both steps.

I keep the exception type and copy the request and response because `AsyncApiCaller` probably inspects failures from the finish delegate, for example to keep polling while an operation is still pending. Any such logic keyed on HttpOperationException or on `Response.StatusCode` must behave as before. A wrapper exception of a new type would break it. So would a rethrow that drops `Response`. Callers that read `ex.Response.StatusCode` or `ex.Body` also keep getting the same values. Only `Message` and `InnerException` change, and the original message stays at the end of `Message`. This all assumes `Request`, `Response` and `Body` are settable on Microsoft.Rest's HttpOperationException, which they are.

Other exception kinds pass through untouched. OperationCanceledException from a cancelled token is not caught. Neither is SerializationException from a response that cannot be deserialized, since that is a different failure and the task concerns rejected requests. The stack trace of the original throw stays available through `InnerException`.

Here is an example. Say the start request for a registration is rejected with a conflict. Today the caller gets an HttpOperationException whose message is whatever the generated client produced, probably "Operation returned an invalid status code 'Conflict'". With the wrappers it gets an HttpOperationException with the message "The request to start the register facility operation failed: Operation returned an invalid status code 'Conflict'". `Response.StatusCode` is still Conflict and `InnerException` is the original.

Now say an update starts, the finish request is made with operation id "abc", and the service answers 500. Today the message says nothing about "abc". With the wrappers it reads "The request to finish the update facility operation with id 'abc' failed: " followed by the original text. If the id is null, `string.Format` renders it as empty quotes rather than throwing. A null `ex.Message` is formatted the same way, so the wrapper itself cannot fail.

Several comments must change to stay true. The class summary should say that write failures are annotated. The doc on `facilityAsyncOperations` should say the same. The HttpOperationException remarks on register and update should describe the new message and the copied request, response and body. The comments inside the two write methods should mention that each step is wrapped. The read methods and their comments keep their single-request path, so a failed lookup or search keeps its message exactly as today. Only the two methods with two steps have a step to name.

A test should pin several things. A fake `IFacilityAsync` whose start method throws an HttpOperationException with a known Response should surface an HttpOperationException whose message begins with the start-step prefix, whose `Response` is the same object, and whose `InnerException` is the thrown instance. A fake that fails only on the finish method, driven through a real or stubbed `AsyncApiCaller` that supplies a known id, should produce a message containing that id. A successful register should return the same response object as before. A cancelled token should still surface as a cancellation and not as an HttpOperationException. Update needs the same cases with "update facility" in the message.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Adapter that keeps the synchronous IFacility surface while routing writes through the
     /// start-then-finish operation flow; reads are passed straight to the plain facility client.
+    /// When a write is rejected, the HttpOperationException that reaches the caller names the
+    /// operation and the step that failed (start or finish) and, for the finish step, the
+    /// operation id; the original exception is kept as the inner exception.
     /// </summary>
     public class FacilityAsyncAdapter : IFacility
     {
@@ -23,10 +26,20 @@
         private readonly IFacility facilityOperations;
         /// <summary>
         /// Used only for register and update, each of which has a start call and a matching
-        /// finish-by-operation-id call.
+        /// finish-by-operation-id call. Failures of either call are reported with the step named.
         /// </summary>
         private readonly IFacilityAsync facilityAsyncOperations;
         private readonly AsyncApiCaller asyncApiCaller;
+
+        /// <summary>
+        /// Operation name used in failure messages of the register flow.
+        /// </summary>
+        private const string RegisterOperationName = "register facility";
+
+        /// <summary>
+        /// Operation name used in failure messages of the update flow.
+        /// </summary>
+        private const string UpdateOperationName = "update facility";
 
         /// <summary>
         /// No argument is checked for null, so a missing dependency surfaces only when a method
@@ -81,7 +94,10 @@
         /// The cancellation token.
         /// </param>
         /// <exception cref="Microsoft.Rest.HttpOperationException">
-        /// Thrown when the operation returned an invalid status code
+        /// Thrown when the operation returned an invalid status code. The message states whether
+        /// starting the registration or finishing it failed and, for the finish step, carries the
+        /// operation id; the original exception is kept as the inner exception and its request,
+        /// response and body are copied over.
         /// </exception>
         /// <exception cref="Microsoft.Rest.SerializationException">
         /// Thrown when unable to deserialize the response
@@ -90,11 +106,17 @@
         {
             // The first delegate starts the registration and the second finishes it from the
             // operation id passed in as x; both must target the same operation pair or the finish
-            // call would query an unrelated operation.
+            // call would query an unrelated operation. Each step is wrapped so that a rejected
+            // request reports which step failed.
             return await this.asyncApiCaller
                 .Call(
-                  () => this.facilityAsyncOperations.RegisterByFacilityAndForceWithHttpMessagesAsync(facility, force, xActorDetails, customHeaders, cancellationToken),
-                  (x) => this.facilityAsyncOperations.RegisterByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken))
+                  () => StartStepAsync(
+                      RegisterOperationName,
+                      () => this.facilityAsyncOperations.RegisterByFacilityAndForceWithHttpMessagesAsync(facility, force, xActorDetails, customHeaders, cancellationToken)),
+                  (x) => FinishStepAsync(
+                      RegisterOperationName,
+                      x,
+                      () => this.facilityAsyncOperations.RegisterByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken)))
                 .ConfigureAwait(false);
         }
 
@@ -114,7 +136,10 @@
         /// The cancellation token.
         /// </param>
         /// <exception cref="Microsoft.Rest.HttpOperationException">
-        /// Thrown when the operation returned an invalid status code
+        /// Thrown when the operation returned an invalid status code. The message states whether
+        /// starting the update or finishing it failed and, for the finish step, carries the
+        /// operation id; the original exception is kept as the inner exception and its request,
+        /// response and body are copied over.
         /// </exception>
         /// <exception cref="Microsoft.Rest.SerializationException">
         /// Thrown when unable to deserialize the response
@@ -122,11 +147,16 @@
         public async Task<HttpOperationResponse<object>> UpdateByFacilityAndForceWithHttpMessagesAsync(FacilityLocalType facility, bool? force = default(bool?), string xActorDetails = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Update follows the same two-step pattern as register, with the same actor details,
-            // headers and token passed to both steps.
+            // headers and token passed to both steps, and the same step-aware failure messages.
             return await this.asyncApiCaller
               .Call(
-                () => this.facilityAsyncOperations.UpdateByFacilityAndForceWithHttpMessagesAsync(facility, force, xActorDetails, customHeaders, cancellationToken),
-                (x) => this.facilityAsyncOperations.UpdateByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken))
+                () => StartStepAsync(
+                    UpdateOperationName,
+                    () => this.facilityAsyncOperations.UpdateByFacilityAndForceWithHttpMessagesAsync(facility, force, xActorDetails, customHeaders, cancellationToken)),
+                (x) => FinishStepAsync(
+                    UpdateOperationName,
+                    x,
+                    () => this.facilityAsyncOperations.UpdateByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken)))
               .ConfigureAwait(false);
         }
 
@@ -193,5 +223,46 @@
             // 3-character minimum are enforced there, not in this adapter.
             return await this.facilityOperations.SearchByRequestWithHttpMessagesAsync(request, xActorDetails, customHeaders, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Runs the request that starts a long-running facility operation; a rejected request is
+        /// rethrown with a message naming the operation and the start step.
+        /// </summary>
+        private static Task<T> StartStepAsync<T>(string operationName, Func<Task<T>> start)
+        {
+            return RunStepAsync(start, string.Format("The request to start the {0} operation failed", operationName));
+        }
+
+        /// <summary>
+        /// Runs the request that finishes a long-running facility operation; a rejected request is
+        /// rethrown with a message naming the operation, the finish step and the operation id.
+        /// </summary>
+        private static Task<T> FinishStepAsync<T>(string operationName, object operationId, Func<Task<T>> finish)
+        {
+            return RunStepAsync(finish, string.Format("The request to finish the {0} operation with id '{1}' failed", operationName, operationId));
+        }
+
+        /// <summary>
+        /// Awaits one step of a long-running operation. An HttpOperationException is rethrown as a
+        /// new HttpOperationException whose message is prefixed with the given context and which
+        /// keeps the original request, response and body, so status-code checks still work; the
+        /// original exception becomes the inner exception. Other exceptions pass through unchanged.
+        /// </summary>
+        private static async Task<T> RunStepAsync<T>(Func<Task<T>> step, string context)
+        {
+            try
+            {
+                return await step().ConfigureAwait(false);
+            }
+            catch (HttpOperationException ex)
+            {
+                throw new HttpOperationException(string.Format("{0}: {1}", context, ex.Message), ex)
+                {
+                    Request = ex.Request,
+                    Response = ex.Response,
+                    Body = ex.Body
+                };
+            }
+        }
     }
 }
